The pixel-counting helpers only ever look at the whole image. A window test that wants to check what was drawn in one part of a picture, such as a single corner or the area where one shape should be, cannot say so. Stray pixels of the same colour elsewhere then pass or fail the check. Tests should be able to count matching pixels inside a chosen rectangle, by colour or by predicate. The existing whole-image counts must keep giving the same results.

Today `Count(Image, Func<Color, bool>)` copies the image into a `Bitmap` and walks every x from 0 to `bmp.Width` and every y from 0 to `bmp.Height`. It adds one for each pixel the predicate accepts. The colour overload just wraps that with an ARGB comparison. So every count covers the whole image. A test that expects, say, a red line in the left half cannot tell it apart from a red line in the right half, because both give the same number. That makes the counts weak as assertions about where something is drawn.

I want a rectangle to be the thing that bounds the scan. The predicate overload becomes a thin call that passes a rectangle starting at `Point.Empty` with the image's `Size`. A new overload taking `Image`, `Rectangle` and `Func<Color, bool>` does the work. It copies into the `Bitmap` and loops from `area.Left` to `area.Right` and from `area.Top` to `area.Bottom`. A matching colour overload with a rectangle mirrors the existing colour one, so tests can write either form. Another option is to crop the image first with `Bitmap.Clone` and count the copy. But `Clone` throws when the rectangle leaves the bitmap, and it needs one more bitmap. Bounding the loop keeps a single scan routine for both the whole-image and the partial cases.

Edge cases come from the rectangle's bounds. A test may describe an area that reaches past the image edge, for example a 20×20 box in the corner of a picture whose size is not quite what the author assumed. If the rectangle were used as given, `GetPixel` would throw for coordinates outside the bitmap. So I intersect the area with the bitmap's bounds first and count only what lies inside. If the rectangle misses the image entirely, `Rectangle.Intersect` leaves an empty rectangle and the loops do not run, so the count is 0. `Rectangle` is a struct passed by value, so changing it inside the method does not affect the caller's copy.

For the existing entry points nothing visible changes. For a 100×50 image, the whole-image rectangle is (0, 0, 100, 50). Intersecting it with the bitmap bounds gives the same rectangle, so the loops still cover x 0–99 and y 0–49, as `bmp.Width` and `bmp.Height` did before. Under the new overload, an area of (90, 40, 20, 20) on that image is clipped to (90, 40, 10, 10), so 100 pixels are examined instead of an exception being thrown. An area of (200, 0, 10, 10) gives 0. The colour overload still compares with `ToArgb`, so the colour rules match the whole-image count.

Tests of the helper itself should pin down a few cases. A rectangle equal to the image gives the same count as the old overload. A rectangle that spills past the edge counts only the pixels inside. A rectangle outside the image counts nothing. The comment about copying into a `Bitmap` still holds and moves with the scanning code.

@@ -78,13 +78,32 @@
             return Count(img, c => c.ToArgb() == col.ToArgb());
         }
 
+        /// <summary>
+        /// Counts the pixels inside the rectangle that match the colour.
+        /// </summary>
+        public static int Count(Image img, Rectangle area, Color col)
+        {
+            return Count(img, area, c => c.ToArgb() == col.ToArgb());
+        }
+
         public static int Count(Image img, Func<Color, bool> match)
+        {
+            return Count(img, new Rectangle(Point.Empty, img.Size), match);
+        }
+
+        /// <summary>
+        /// Counts the pixels inside the rectangle that match; any part of the rectangle that lies
+        /// outside the image is ignored.
+        /// </summary>
+        public static int Count(Image img, Rectangle area, Func<Color, bool> match)
         {
             // Copying into a Bitmap lets any Image be read with GetPixel.
             var bmp = new Bitmap(img);
+            // Clipping keeps GetPixel inside the bitmap; an area that misses it counts nothing.
+            area.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
             int n = 0;
-            for (int x = 0; x < bmp.Width; x++)
-                for (int y = 0; y < bmp.Height; y++)
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
                     if (match(bmp.GetPixel(x, y)))
                         n++;
             return n;
